Two tests can leave process-wide state behind. The JNI helper test redirects standard error, and if its check fails, standard error is never restored, so later tests lose their error output. The object pool test leaves the string pool's static count at one even when it passes, and leaves both pools filled when it fails. Each test should leave this state as it found it, whether it passes or fails.

The test class runs one test at a time against static state, and Dispose only clears touches and destroys the objects the test created. Two tests change other process-wide state that Dispose does not reach. In the JNI helper test, `System.Console.SetError( error )` points standard error at a StringWriter. The original writer comes back only on the line after `Assert.Equal( System.IntPtr.Zero, EL_JNIUtility.GetClass( "com/el/Missing" ) )`. If that check fails, xUnit's exception skips the restore. Console.Error then stays a StringWriter for the rest of the run, and every later message written to it is lost. In the pool test, `EL_ObjectPool<int>.Clear()` is the only clear. The string pool still holds its one object when the test ends, and its count is static per closed generic type. The int pool is left at two objects if any check before that clear fails.

Moving this cleanup into Dispose is tempting, because Dispose already clears touches. But Dispose runs after every test, and it would have to know about Console and both pool types for all of them. The state belongs to these two tests, so I wrap each in try/finally where it starts. In the JNI test only the call and its check go inside the try. The `Assert.Contains` on the captured text stays after the finally, which is where the writer has already been put back. The new comment in the finally says why restoring matters.

In the pool test, the generation calls and every assertion go inside the try. The finally clears both `EL_ObjectPool<int>` and `EL_ObjectPool<string>`. Clear is static, and the test already calls it on the int pool the same way. I also sharpen the test by clearing the string pool inside the try and asserting that its count drops to 0. The test now shows that each pool's Clear empties that pool, and that the int pool's Clear leaves the string pool alone. The existing check that the string count is still 1 after the int clear stays as it is. The finally holds no assertions, so a failure there cannot hide the original failure. Clearing an already empty int pool a second time should be harmless, though that is an inference about Clear.

Example with the JNI test: if GetClass returned a non-zero pointer today, the Assert.Equal throws, the restore line never runs, and Console.Error is still the StringWriter in the next test. With the finally, the failure is still reported, and Console.Error is the original writer again before the test leaves. For the pool test, after a passing run today, `EL_ObjectPool<string>.GetCount()` gives 1. With the new lines it gives 0, and the test itself checks that value.

Both pool GameObjects are still destroyed by Dispose after the finally has run, so the order of cleanup stays the same. The checks themselves are unchanged apart from the one added assertion.

@@ -217,17 +217,29 @@
 		Transform pool = Create( "Pool" ).AddComponent<EL_ObjectPool<int>>().transform;
 		Create( "OtherPool" ).AddComponent<EL_ObjectPool<string>>();
 		GameObject bullet = Create( "Bullet" );
-		GameObject first = EL_ObjectPool<int>.Generate( bullet, new Vector3( 1, 0, 0 ), Quaternion.identity );
-		EL_ObjectPool<int>.Generate( bullet, new Vector3( 2, 0, 0 ), Quaternion.identity );
-		EL_ObjectPool<string>.Generate( bullet, new Vector3( 3, 0, 0 ), Quaternion.identity );
-		Assert.Same( pool, first.transform.parent );
-		Assert.Equal( new Vector3( 1, 0, 0 ), first.transform.localPosition );
-		Assert.Equal( 2, EL_ObjectPool<int>.GetCount() );
-		Assert.Equal( 1, EL_ObjectPool<string>.GetCount() );
-
-		EL_ObjectPool<int>.Clear();
-		Assert.Equal( 0, EL_ObjectPool<int>.GetCount() );
-		Assert.Equal( 1, EL_ObjectPool<string>.GetCount() );
+		try
+		{
+			GameObject first = EL_ObjectPool<int>.Generate( bullet, new Vector3( 1, 0, 0 ), Quaternion.identity );
+			EL_ObjectPool<int>.Generate( bullet, new Vector3( 2, 0, 0 ), Quaternion.identity );
+			EL_ObjectPool<string>.Generate( bullet, new Vector3( 3, 0, 0 ), Quaternion.identity );
+			Assert.Same( pool, first.transform.parent );
+			Assert.Equal( new Vector3( 1, 0, 0 ), first.transform.localPosition );
+			Assert.Equal( 2, EL_ObjectPool<int>.GetCount() );
+			Assert.Equal( 1, EL_ObjectPool<string>.GetCount() );
+
+			EL_ObjectPool<int>.Clear();
+			Assert.Equal( 0, EL_ObjectPool<int>.GetCount() );
+			Assert.Equal( 1, EL_ObjectPool<string>.GetCount() );
+			EL_ObjectPool<string>.Clear();
+			Assert.Equal( 0, EL_ObjectPool<string>.GetCount() );
+		}
+		finally
+		{
+			// The counts are static. Clearing both pools keeps them from carrying into later
+			// tests, also when a check above fails.
+			EL_ObjectPool<int>.Clear();
+			EL_ObjectPool<string>.Clear();
+		}
 	}
 
 	[Fact]
@@ -265,8 +277,16 @@
 		TextWriter standardError = System.Console.Error;
 		var error = new StringWriter();
 		System.Console.SetError( error );
-		Assert.Equal( System.IntPtr.Zero, EL_JNIUtility.GetClass( "com/el/Missing" ) );
-		System.Console.SetError( standardError );
+		try
+		{
+			Assert.Equal( System.IntPtr.Zero, EL_JNIUtility.GetClass( "com/el/Missing" ) );
+		}
+		finally
+		{
+			// Standard error is shared by the whole run. Left redirected, it would swallow the
+			// error output of every later test.
+			System.Console.SetError( standardError );
+		}
 		Assert.Contains( "\"com/el/Missing\" is not found", error.ToString() );
 	}
 
